The tests for the error report's readme are too weak on files that could not be packed. The missing-file test is meant to prove that the readme names the absent file, yet it would pass if the readme named nothing or the wrong file. Nor does anything catch a readme that claims a file was left out when every file is there. Both mistakes should fail the tests, because whoever reads a report relies on that remark.

AMissingReportFileIsNamedInTheReadmeInstead promises a name, but its body never looks for one. It builds the path inline inside the Files.Add call, so the GUID name is gone by the time the zip is opened. What remains are two loose checks: the archive has a single entry, and that entry's text contains "not included". Neither depends on which file was missing, and the single entry is only assumed to be the readme.

Take a missing file called 3f2a.log, shortened here from a real GUID name. A readme that says "a file was not included" passes today, and so does one that says "other.log was not included". With the name kept in missingName and looked up in the text, both fail, while "3f2a.log was not included" passes. Likewise, an archive whose only entry is an empty placeholder carrying the missing file's name currently gets past Assert.Single and fails only on the text. Comparing the entry's FullName with BaseExceptionReporter.ReadmeFileName makes the failure say directly that the wrong entry was written.

The other half of the gap is the opposite case. If the reporter wrote "not included" into every readme, the missing-file test would still be satisfied by that phrase. The shutdown test is the natural place to rule this out: its plugin.log is packed and read back, so its readme has no reason to mention an omission. There I read the readme text once into a variable, because a second ReadToEnd on the same reader would return an empty string and make a negative check pass for nothing. The existing check for "application failed" runs on that same text and stays as strict as it is.

I look for the bare file name and not the full path. The readme could print either, and the name is contained in both, so the test does not dictate a choice that the test name leaves open. I also keep the name and the phrase as two separate checks instead of matching a whole sentence, since pinning the exact wording or line layout would break the test on harmless rephrasing. The GUID makes an accidental match practically impossible: the exception's message is just "x", and nothing else in the test carries that name.

Two things rest on the reporter itself and still have to be checked by running the tests: that the readme really prints the name of the missing file, and that the phrase "not included" appears only when something was left out. The test name and the present comment both point that way. If either turns out false, the failure is probably a genuine fault in the report and not a reason to relax the checks. Nothing in the setup changes beyond holding the name in a variable; the path is still a fresh GUID name under the temp folder.

@@ -62,7 +62,12 @@
                 // message.
                 Assert.Equal(new[] { "plugin.log", BaseExceptionReporter.ReadmeFileName }, zip.Entries.Select(e => e.FullName).ToArray());
                 using (var readme = new StreamReader(zip.GetEntry(BaseExceptionReporter.ReadmeFileName).Open()))
-                    Assert.Contains("application failed", readme.ReadToEnd());
+                {
+                    var text = readme.ReadToEnd();
+                    Assert.Contains("application failed", text);
+                    // Every listed file exists, so the readme must not claim that one was left out.
+                    Assert.DoesNotContain("not included", text);
+                }
                 using (var log = new StreamReader(zip.GetEntry("plugin.log").Open()))
                     Assert.Equal("plug-in log", log.ReadToEnd());
             }
@@ -73,17 +78,25 @@
         {
             // With no handler, the reporter is given the exception directly and run on its own.
             var reporter = new BaseExceptionReporter { Exception = new Exception("x") };
-            // A path under a fresh GUID name does not exist.
-            reporter.Files.Add(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log"));
+            // A path under a fresh GUID name does not exist, and the name can only reach the readme
+            // by way of the file list.
+            var missingName = Guid.NewGuid().ToString("N") + ".log";
+            reporter.Files.Add(Path.Combine(Path.GetTempPath(), missingName));
 
             reporter.Run();
 
             using (var zip = new ZipArchive(new MemoryStream(reporter.OutputFile.ToArray())))
             {
-                // The missing file gets no entry; the readme alone notes that it was not included.
-                Assert.Single(zip.Entries);
-                using (var readme = new StreamReader(zip.Entries[0].Open()))
-                    Assert.Contains("not included", readme.ReadToEnd());
+                // The missing file gets no entry; the readme alone names it and notes that it was
+                // not included.
+                var entry = Assert.Single(zip.Entries);
+                Assert.Equal(BaseExceptionReporter.ReadmeFileName, entry.FullName);
+                using (var readme = new StreamReader(entry.Open()))
+                {
+                    var text = readme.ReadToEnd();
+                    Assert.Contains(missingName, text);
+                    Assert.Contains("not included", text);
+                }
             }
         }
     }
